A caller that asks for all domains through a callback has no way to say it has seen enough. A dialog that wants one particular domain, or whose user has closed it, still waits while every remaining domain, trust and forest is contacted, which can take long on a large network. Throwing from the callback does not help.

Let the callback ask for the search to end after the domain it has just received, both on the first search and on later ones served from remembered names. A search ended early must not leave later searches with an incomplete list. Callbacks that never ask must see no difference.

GetDomainsScript tells its caller about domains one at a time, by invoking the callback synchronously with a FoundDomainArgs. That object carries only the Domain, whose value comes from the constructor, so information flows in one direction. The callback can look at what was found but cannot answer. Everything the script still intends to do, it does, whatever the caller thinks of the result.

That matters because of what follows each report. After OnDomainFound returns, AnalyzeDomainRecursive asks the domain for all its trust relationships and goes through them. Run then moves on to the other domains of the current forest, and after those it calls EnumerateOtherForests and walks the domains of each forest it gets back. These are directory calls, and the comment above the static cache already describes the operation as relatively expensive. A caller that needed the first domain pays for all of it.

The obvious workaround is to throw from the callback, and it fails by design. In the loop over other forests, any exception lands in the handler that logs "An error occurred enumerating domains in forest" and goes on to the next forest. The replay of cached names also has a catch around each callback invocation. This swallowing is right for unreachable directories, so I do not want to give one exception type a special meaning and then have to let it through every handler.

Instead I let the argument object carry the answer. FoundDomainArgs gains a settable Cancel property, which is the convention .NET developers know from CancelEventArgs. The constructor keeps its signature and the property starts as false, so existing handlers compile and behave as they do now. The DomainFoundHandler delegate needs no new parameter either, and since GetAllDomains on the service takes such a handler, its signature can stay as it is. The summary calling the class immutable becomes false, so I reword it.

Changing the delegate to return a bool would be more compact, but it would break every handler already written against it. A cancellation token would have to travel through the service interface, and it suits a request from another thread better than a decision made while looking at a particular domain. Since the callback is synchronous, the flag can be read the moment it returns, with no locking.

There are two places that invoke the callback today, one in OnDomainFound and one in the replay. I route both through a single ReportDomain method that builds the arguments, invokes the callback and records the request in a _cancelled field. The reading sits in a finally block on purpose. A handler may set Cancel and then fail, for instance while updating a window that is gone. The exception still propagates as it does now, but the request is not lost, and the next check ends the search.

The checks themselves belong wherever new directory work would begin. AnalyzeDomainRecursive returns right after reporting, before it lists the trusts, and checks again at the top of the trust loop so that a request made deep in a chain unwinds every level above it. The loop over the current forest's domains breaks, the loops over other forests return, and the forest enumeration is not started at all once the request is in. What I cannot do is interrupt a directory call already in progress; the request takes effect between calls.

The part that needs most care is the static cache. At present Run assigns _forestToDomains to _cachedForestToDomains as soon as both loops are through. If I only broke out of the loops, that assignment would still happen, and every later Run in the process would replay a truncated list with nothing to show that it is truncated. So the assignment moves into a branch taken only when no stop was requested. A walk in which single domains or forests fail still counts as complete, as it does now.

A second trap sits in the instance fields. AnalyzeDomainRecursive skips any domain whose name is already in _analyzedDomains. Suppose the same script object is run again after a stopped walk: the domain where it stopped would be skipped, its trusts would never be followed, and this time the walk would finish and publish the gap. I therefore clear the two visited collections and the forest map when a walk is stopped. That happens only in the branch that does not publish, which is important because the cache holds the very dictionary the instance filled. The flag itself is reset at the start of each Run.

Take a current forest with the domains alpha.test, beta.test and gamma.test, in that order, where alpha.test trusts delta.test, and a handler that is satisfied with alpha.test. Under the present code the handler receives alpha.test, then delta.test, then beta.test and gamma.test, then whatever the other forests hold, and the full map is cached. Under the new code it sets Cancel on alpha.test and receives nothing more. The trusts of alpha.test are not listed, no other forest is looked up, and the cache stays null, so the next search walks from the beginning.

Now suppose a full walk has finished and the cache lists alpha.test, beta.test and gamma.test. A handler that stops at beta.test causes three calls to GetADDomainFromDomainName today, one for each name. With the check at the top of the replay loop there are two, and gamma.test is never resolved. The cache is left alone here, since ending a replay says nothing about whether the stored list is complete, and a later search still sees all three names.

Repeatedly stopping the first search does mean that each new search walks again until one is allowed to finish. I accept that. The alternative is to store a partial walk and resume it later, which would require keeping the pending trusts and live directory objects around between calls, a lot of machinery for an uncertain gain. Stopping on the very last domain is also treated as a stop, because at that moment the script has not yet checked what lies beyond it.

I move the loop over other forests into its own method, AnalyzeOtherForests. With the additional conditions Run would otherwise nest even deeper, and a plain return from two nested loops is clearer than two breaks. Its error handling moves with it unchanged: a failure in one forest still ends that forest and not the others. A forest whose handler asked to stop and then threw passes through that catch, and the check at the head of the outer loop ends the walk.

Tests should pin down four things: a handler that never touches Cancel gets the same domains in the same order and fills the cache; a stop on the first report yields exactly one callback and leaves the cache empty; a second Run on that same object reports the full set; and a stop during replay ends it without shortening the stored list. A fifth case, setting Cancel and then throwing, guards the finally block. The replay cases are probably the easiest to automate, since the service is resolved through an interface, while the walk needs a real directory or some separation from the static Forest and Domain calls.

@@ -116,6 +116,12 @@
 		/// </summary>
 		private readonly IDictionary<string, IList<string>> _forestToDomains = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
 		
+		/// <summary>
+		/// Set once the callback has asked to stop; every loop checks it before it starts on
+		/// another domain, trust or forest.
+		/// </summary>
+		private bool _cancelled;
+
 		// Since this is a relatively expensive operation, we cache the value of this after the first run
 		private static IDictionary<string, IList<string>> _cachedForestToDomains = null;
 
@@ -135,6 +141,9 @@
 		/// </summary>
 		public void Run()
 		{
+			// A stop request only counts for the Run in which it was made
+			_cancelled = false;
+
 			if(_cachedForestToDomains == null)
 			{
 				try
@@ -145,6 +154,8 @@
 					// Analyze the domains of this forest
 					foreach (Domain domain in forest.Domains)
 					{
+						if(_cancelled) break;
+
 						try
 						{
 							// Passing the current forest files every domain reached through its
@@ -158,33 +169,25 @@
 						}
 					}
 
-					// Try to get other forests in the current forest
-					foreach (Forest otherForest in EnumerateOtherForests())
-					{
-						// A failure inside one forest stops the remaining domains of that forest
-						// but not the other forests.
-						try
-						{
-							// Analyze the domains of this forest
-							foreach (Domain domain in otherForest.Domains)
-							{
-								// Domains already reached through the current forest's trusts are
-								// skipped by the visited check, so they stay filed under the
-								// forest that reached them first.
-								AnalyzeDomainRecursive(domain, otherForest);
-							}
-						}
-						catch (Exception forestException)
-						{
-							// Eat it on 1 forest
-							Logger.TraceInfo("An error occurred enumerating domains in forest  '{0}'\n{1}", otherForest.Name, forestException);
-						}
-					}
-
-					// Stores the reference itself, so the cache is the very dictionary this
-					// instance filled; a walk where only single domains or forests failed still
-					// counts as complete.
-					_cachedForestToDomains = _forestToDomains; // now that we have completely built it, respond accordingly
+					// Do not dial out to the other forests once the caller has seen enough
+					if(!_cancelled)
+					{
+						AnalyzeOtherForests();
+					}
+
+					if(_cancelled)
+					{
+						// A stopped walk knows only some of the domains; caching them would make
+						// every later Run in the process replay a partial list.
+						DiscardWalk();
+					}
+					else
+					{
+						// Stores the reference itself, so the cache is the very dictionary this
+						// instance filled; a walk where only single domains or forests failed still
+						// counts as complete.
+						_cachedForestToDomains = _forestToDomains; // now that we have completely built it, respond accordingly
+					}
 				}
 				catch(Exception e)
 				{
@@ -198,12 +201,15 @@
 				// If we already have the information we need, just parse it and return it
 				foreach (string cachedDomainName in _cachedForestToDomains.SelectMany(cachedForestToDomain => cachedForestToDomain.Value))
 				{
+					// The cache itself stays complete, only this replay ends early
+					if(_cancelled) break;
+
 					try
 					{
 						// The cache holds only names that loaded on the original walk; each is
 						// re-resolved here, and one that now fails is logged and skipped without
 						// stopping the others.
-						_foundDomainCallback(this, new FoundDomainArgs(ActiveDirectoryService.GetADDomainFromDomainName(cachedDomainName)));
+						ReportDomain(ActiveDirectoryService.GetADDomainFromDomainName(cachedDomainName));
 					}
 					catch (Exception e)
 					{
@@ -211,6 +217,74 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Walks the domains of every other reachable forest until the callback asks to stop.
+		/// </summary>
+		private void AnalyzeOtherForests()
+		{
+			// Try to get other forests in the current forest
+			foreach (Forest otherForest in EnumerateOtherForests())
+			{
+				// Also reached when the callback asked to stop and then threw
+				if(_cancelled) return;
+
+				// A failure inside one forest stops the remaining domains of that forest
+				// but not the other forests.
+				try
+				{
+					// Analyze the domains of this forest
+					foreach (Domain domain in otherForest.Domains)
+					{
+						if(_cancelled) return;
+
+						// Domains already reached through the current forest's trusts are
+						// skipped by the visited check, so they stay filed under the
+						// forest that reached them first.
+						AnalyzeDomainRecursive(domain, otherForest);
+					}
+				}
+				catch (Exception forestException)
+				{
+					// Eat it on 1 forest
+					Logger.TraceInfo("An error occurred enumerating domains in forest  '{0}'\n{1}", otherForest.Name, forestException);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands one domain to the callback and remembers whether it asked to stop.
+		/// </summary>
+		private void ReportDomain(ADDomainModel domain)
+		{
+			var args = new FoundDomainArgs(domain);
+			try
+			{
+				_foundDomainCallback(this, args);
+			}
+			finally
+			{
+				// Read even when the callback throws, because the callers of this method log
+				// exceptions and carry on.
+				if(args.Cancel)
+				{
+					Logger.TraceInfo("The caller asked to stop looking for domains");
+					_cancelled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets a stopped walk, so that another Run on this instance starts over instead of
+		/// skipping visited domains whose trusts were never followed.  Must not be called once
+		/// the forest map has been published as the cache.
+		/// </summary>
+		private void DiscardWalk()
+		{
+			_analyzedDomains.Clear();
+			_analyzedForests.Clear();
+			_forestToDomains.Clear();
 		}
 
 		/// <summary>
@@ -227,7 +301,7 @@
 			{
 				// The callback runs before the name is filed, so if it throws, the domain is
 				// marked visited but never reaches the forest map or the cache.
-				_foundDomainCallback(this, new FoundDomainArgs(new ADDomainModel(domainObject)));
+				ReportDomain(new ADDomainModel(domainObject));
 
 				IList<string> domainsOfForest;
 				// Get-or-create: two domains d1 and d2 found under forest F give the entry F
@@ -344,11 +418,17 @@
 			// preorder.
 			OnDomainFound(domain.Name, domain, forest);
 
+			// Listing the trusts is a directory call of its own, so stop before it
+			if(_cancelled) return;
+
 			try
 			{
 				// Analyze all the trust relationships
 				foreach (TrustRelationshipInformation trust in domain.GetAllTrustRelationships())
 				{
+					// A stop requested further down the trust chain unwinds every level above it
+					if(_cancelled) return;
+
 					// Parse the info
 					if(!_analyzedDomains.Contains(trust.TargetName))
 					{
@@ -393,10 +473,21 @@
 	}
 
 	/// <summary>
-	/// Immutable carrier for the callback; Domain is set only by the constructor.
+	/// Carrier for the callback; Domain is set only by the constructor, while Cancel is the
+	/// callback's answer to the search.
 	/// </summary>
 	public sealed class FoundDomainArgs 
 	{
+		/// <summary>
+		/// False unless the callback sets it.  When true, no further domains are reported and no
+		/// further trusts or forests are followed after the callback returns.
+		/// </summary>
+		public bool Cancel
+		{
+			get;
+			set;
+		}
+
 		public FoundDomainArgs(ADDomainModel domain)
 		{
 			Domain = domain;
